A reference that is loaded from XML on its own is only half usable. It keeps the ids of its two ends, but nobody can ask for them, and Name throws because there are no space objects behind it. Such a reference also can't be connected to real spaces later. We want both end ids and Name to work whether or not the spaces are present, and to stay correct once a reference lets go of its spaces. It should also be possible to connect a loaded reference to matching spaces and disconnect it again. Saved XML must stay the same.

A reference comes into being in two ways, and the two results are not equal. Built from two space objects, it holds both of them and sits in the slave's References. Built from an XmlReader, it calls ReadFromXml and holds only masterId and slaveId, which are private. The comment above those fields says as much: they are the ids as read where no space objects stand behind them.

WriteToXml already copes with the second case. For each end it takes the id from the space object when there is one and otherwise from the stored field. Name does not: it goes straight to SlaveMeasure.Id and MasterMeasure.Id. Its own comment admits that it needs both objects and that a reference read from XML has neither. So the class knows who its ends are when it writes, and forgets when it is asked for its name.

Take a Reference element with Slave 3 and Master 7, loaded through the XmlReader constructor. Today WriteToXml puts out 3 and 7 from the stored fields, while reading Name on the same object fails with a NullReferenceException, since SlaveMeasure is null. With the fallback shared, Name gives "3_7", exactly what it gives for a reference built from spaces with those ids. WriteToXml still puts out 3 and 7.

The natural first step is therefore to lift the fallback out of WriteToXml and give it a public home, one property per end: SlaveId and MasterId. Both Name and WriteToXml then use them, and the rule for where an id comes from is stated once per end. I could instead copy the two conditional expressions into Name, but then the same rule stands in two places and a caller still has no way to ask for one end alone, short of splitting the string at the underscore.

I considered copying the ids into the fields at construction, so that the fields are always right. That breaks down if a space's Id is ever assigned after the reference is built, which I can't rule out from here. Reading through the object while it is there keeps today's behaviour in every case where both objects are set, so the live value stays first and the stored value stays the fallback.

The second need is to connect a loaded reference to real spaces. SlaveMeasure and MasterMeasure have only getters, so the sole way to get a connected reference is to build a new one from two spaces and carry the pairs and the AddRows flag over by hand. The object already knows which two ids it wants, so it should find its ends itself. I add a Bind method that takes a sequence of measure spaces, looks for the two ids among them and reports whether both turned up.

A Bind that takes a slave and a master directly would mirror the constructor, but it would push the id lookup onto every caller and raise the question of what to do when the ids passed do not fit. Searching by id makes a mismatch impossible. The parameter is a sequence of ExternalMeasureSpace because that is the type the constructor takes for both ends, and the slave has to offer References.

Failure has to be harmless. If the spaces have ids 3 and 9 and the reference wants 3 and 7, the slave is found and the master is not. Bind then returns false before touching anything: no field changes and nothing lands in the slave's References. With 3, 7 and 9 on offer it returns true, both objects are set, and the space with id 3 has the reference in its list. Returning a bool suits this, as a missing space is an ordinary outcome when only part of a document is loaded.

A reference that is already connected may be bound again, to a different set of spaces. If it were simply attached a second time, the old slave would keep it in its list, or the same slave would hold it twice. So once both ends are found, Bind disconnects first and then attaches. The lookup goes through SlaveId and MasterId instead of the raw fields, so a reference built from two objects, whose stored ids may still be 0, looks for the right spaces. One small effect is that rebinding to the same slave moves the reference to the end of that slave's list.

Disconnecting is the mirror image. Before the objects are dropped, the current ids go into slaveId and masterId, otherwise a reference built in memory falls back to 0 and its name becomes "0_0". Then it leaves the slave's References. The slaveMeasure field is typed ExternalSpace, while the constructor uses References on an ExternalMeasureSpace, so I get there with an as cast. Every route that sets the field passes a measure space, so the cast succeeds whenever there is a slave at all.

Dispose also drops both objects, and it should keep the ids in the same way, so it shares that step. It must not take the reference out of the slave's list, though. It does not do so today, and whoever calls it is probably walking that very list, in which case removing entries would break the enumeration. That is why the id-keeping step is separate from the list removal. A caller can notice one thing: Name on a disposed reference now answers with the ids where it used to throw. LinkPair stays off limits after Dispose, and the comment keeps saying so.

For callers that build references from two spaces nothing moves. The constructor does the same assignments and the same Add in the same order, now through a helper that Bind shares. The loading code builds a column name from "C" plus Name, and the layout compares Name with a reference id, so the format of slave id, underscore, master id has to stay exactly as it is, and it does.

Some things I leave alone on purpose. Bind matches the spaces only and does not check the item ids in the map against their fields, because whether an unknown item should block the connection is a decision for the caller. If an end's id is absent from the XML, the stored value is probably 0, as the field default, and Bind will look for a space with id 0. That is the same value WriteToXml already puts out for such an end, so both at least agree.

Tests should load a reference with slave 3 and master 7 and check SlaveId, MasterId and Name without any spaces, then write it out and compare the XML. They should bind it to spaces 3, 7 and 9 and expect exactly one entry in the slave's References, bind twice and still expect one, and bind against 3 and 9 and expect false with an untouched list. Finally, a reference built from two spaces and then unbound should keep its name, have null for both spaces and be gone from the slave's list.

@@ -2,8 +2,9 @@
  * Links a slave space to a master measure space through a map from slave item ids to master item
  * ids, plus an AddRows flag. The link is saved as a "Reference" element with one "Item" child per
  * pair. When built from two space objects, it adds itself to the slave's References. When read
- * from XML, only the two ends' ids are kept, and WriteToXml falls back to those ids when the space
- * objects are absent.
+ * from XML, only the two ends' ids are kept. SlaveId, MasterId, Name and WriteToXml use those ids
+ * when the space objects are absent, and Bind connects the reference to matching spaces later.
+ * Unbind lets go of the spaces again and keeps their ids.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,9 @@
         /// leaves it false.
         /// </summary>
         private bool addRows;
-        // The ends' ids as read where no space objects stand behind them (the formatted document).
+        // The ends' ids where no space objects stand behind them: as read from XML (the formatted
+        // document), or as kept when the space objects were released. Use SlaveId and MasterId to
+        // get the id that is valid right now.
         private int masterId;
         private int slaveId;
 
@@ -46,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the slave space: taken from the space object when one is set, otherwise the
+        /// stored id.
+        /// </summary>
+        public int SlaveId
+        {
+            get
+            {
+                return slaveMeasure == null ? slaveId : slaveMeasure.Id;
+            }
+        }
+
+        /// <summary>
+        /// Null while the reference is not connected to space objects.
+        /// </summary>
         public ExternalSpace SlaveMeasure
         {
             get
@@ -54,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the master space: taken from the space object when one is set, otherwise the
+        /// stored id.
+        /// </summary>
+        public int MasterId
+        {
+            get
+            {
+                return masterMeasure == null ? masterId : masterMeasure.Id;
+            }
+        }
+
+        /// <summary>
+        /// Null while the reference is not connected to space objects.
+        /// </summary>
         public ExternalMeasureSpace MasterMeasure
         {
             get
@@ -77,29 +110,92 @@
         private Dictionary<int, int> linkPair = new Dictionary<int, int>();
 
         /// <summary>
-        /// The stored masterId and slaveId stay 0 here, since WriteToXml takes the ids from the
-        /// space objects.
+        /// The stored masterId and slaveId stay 0 here, since SlaveId and MasterId take the ids
+        /// from the space objects. They are filled in when the space objects are released.
         /// </summary>
         public ExternalReference(ExternalMeasureSpace slave, ExternalMeasureSpace master)
+        {
+            Attach(slave, master);
+        }
+
+        /// <summary>
+        /// The reference knows only the ids of its ends until Bind finds the spaces for them.
+        /// </summary>
+        public ExternalReference(XmlReader xml)
+        {
+            this.ReadFromXml(xml);
+        }
+
+        /// <summary>
+        /// Looks for the two ends by id among the given spaces and connects the reference to them,
+        /// which also adds it to the slave's References. A reference that is already connected
+        /// leaves its old slave first. Returns false and changes nothing when either end is not
+        /// found. The item ids in LinkPair are not checked against the spaces.
+        /// </summary>
+        public bool Bind(IEnumerable<ExternalMeasureSpace> spaces)
+        {
+            ExternalMeasureSpace slave = null;
+            ExternalMeasureSpace master = null;
+            foreach (ExternalMeasureSpace space in spaces)
+            {
+                if (slave == null && space.Id == SlaveId)
+                {
+                    slave = space;
+                }
+                // Not an else branch: both ends may carry the same id.
+                if (master == null && space.Id == MasterId)
+                {
+                    master = space;
+                }
+            }
+            if (slave == null || master == null)
+            {
+                return false;
+            }
+            Unbind();
+            Attach(slave, master);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reference from the slave's References and lets go of both spaces. The ids,
+        /// the item pairs and AddRows are kept, so it can still be named, written or bound again.
+        /// Must not be called while the slave's References are being enumerated.
+        /// </summary>
+        public void Unbind()
+        {
+            ExternalMeasureSpace slave = slaveMeasure as ExternalMeasureSpace;
+            ReleaseSpaces();
+            if (slave != null)
+            {
+                slave.References.Remove(this);
+            }
+        }
+
+        private void Attach(ExternalMeasureSpace slave, ExternalMeasureSpace master)
         {
             slaveMeasure = slave;
             masterMeasure = master;
             slave.References.Add(this);
         }
 
-        public ExternalReference(XmlReader xml)
-        {
-            this.ReadFromXml(xml);
-        }
-
-        /// <summary>
-        /// After this, linkPair is null, so the object must not be written, read or queried for
-        /// LinkPair again.
+        // Keeps the ids of both ends before the space objects are dropped.
+        private void ReleaseSpaces()
+        {
+            slaveId = SlaveId;
+            masterId = MasterId;
+            slaveMeasure = null;
+            masterMeasure = null;
+        }
+
+        /// <summary>
+        /// After this, linkPair is null, so the object must not be written, read, bound or queried
+        /// for LinkPair again. The ids and Name stay valid. Unlike Unbind, this leaves the slave's
+        /// References as they are.
         /// </summary>
         internal void Dispose()
         {
-            masterMeasure = null;
-            slaveMeasure = null;
+            ReleaseSpaces();
             linkPair.Clear();
             linkPair = null;
         }        
@@ -108,9 +204,9 @@
         {
             get
             {               
-                // Needs both space objects; for example, slave Id 3 and master Id 7 give "3_7". A
-                // reference read from XML has neither object set.
-                return SlaveMeasure.Id.ToString() + "_" + MasterMeasure.Id.ToString();
+                // Works with or without space objects; for example, slave id 3 and master id 7 give
+                // "3_7".
+                return SlaveId.ToString() + "_" + MasterId.ToString();
             }
         }
 
@@ -120,10 +216,8 @@
             if (linkPair.Count > 0)
             {
                 xml.WriteStartElement(XML_EXT_REFERENCE);
-                // Each end's id comes from its space object when one is set, otherwise from the id
-                // stored when the reference was read.
-                xml.WriteAttributeString(XML_EXT_SLAVE, (SlaveMeasure == null ? slaveId : SlaveMeasure.Id).ToString());
-                xml.WriteAttributeString(XML_EXT_MASTER, (MasterMeasure == null ? masterId : MasterMeasure.Id).ToString());
+                xml.WriteAttributeString(XML_EXT_SLAVE, SlaveId.ToString());
+                xml.WriteAttributeString(XML_EXT_MASTER, MasterId.ToString());
                 if (addRows)
                 {
                     xml.WriteAttributeString(XML_EXT_ADD, "1");
